A section header with anything after its closing bracket, such as "[items] ; shift codes", is never matched, so every key in that section reads as missing and the default comes back. Such headers should be recognised by the name inside the brackets, as the Windows profile functions do.

When ReadIniSection meets a line starting with '[', it takes the section as a match only if the trimmed line also ends with ']' and the text between the first and last characters equals the wanted name. A header followed by a trailing comment or other text fails the EndsWith check or the name comparison. inSection then stays false, every key line under it is skipped, GetIniString returns defaultValue, and GetIniAllEntriesForSection returns nothing. The shift-code and connection files are read through these functions with the sections "items" and "**Connection**", so a commented header there silently loses all of its values. The helpers are meant to read values the way the profile API does, and a trailing comment after a header is ordinary in hand-edited INI files.

I want the name to be the text between the opening '[' and the first ']', trimmed, with whatever follows ignored. A header with no ']' at all still matches nothing. I am moving this into a small private helper that returns null for that case, so the loop stays short and the rule is written down in one place. I use the first ']' rather than the last so that a trailing comment that itself holds brackets does not leak into the name. The cost is that a section name containing ']' can no longer be matched, and no caller uses such a name.

Nothing else changes. Any line starting with '[' still ends the section being read, a malformed one included, and key parsing, quote stripping and comment handling stay as they are. Examples: "[items] ; shift codes" currently gives inSection false and no entries. With the change its name is "items", so the following keys are returned. "[ items ]" gives "items" both before and after. "[items" gives no match both before and after. A test should pin down a header with a trailing comment, one with a comment that contains ']', and a header missing its ']'.

@@ -70,8 +70,8 @@
                 {
                     if (inSection)
                         break;
-                    inSection = line.EndsWith("]") &&
-                        string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    string name = ParseSectionName(line);
+                    inSection = name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
@@ -86,5 +86,17 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// The name in a section header line "[name]", trimmed. Text after the first ']', such
+        /// as a "; comment", is ignored; a header without ']' gives null.
+        /// </summary>
+        private static string ParseSectionName(string line)
+        {
+            int close = line.IndexOf(']');
+            if (close < 0)
+                return null;
+            return line.Substring(1, close - 1).Trim();
+        }
     }
 }
